Make the query generation in the composite keys transform easier to follow. Full and incremental generation go through one shared method steered by a bare true or false at the end of the call, so neither call site says what it asks for, and a step that only matters for incremental loads sits inside code that both use. The lookup timestamp column name is also spelled out twice there, and the two spellings have to agree. Each entry point should show its own behaviour, with the name stated once. Generated queries, column order and the no-keys result must stay exactly as they are.

The private GenerateQuery does two jobs. It builds a select of the input columns and the composite keys, which both entry points want, and it then carries the lookup timestamp through, which only the incremental entry point wants. The second job is switched on by a trailing bool parameter, incrementalQuery. At the call sites that shows up as a naked false in one and a naked true in the other, and a reader has to open the private method to learn what either means.

The name adds to the confusion. The shared method is called GenerateQuery, just like the public full-load method that calls it, so the two are told apart only by their parameter lists. A call that passes a QTable, a pipeline, a schema and false looks at first glance like a method calling itself. What the shared method really produces is a select, and a name that says so removes the ambiguity.

The timestamp step has its own awkwardness. The column name appears as a literal in the check against the input schema and again in the search through the source's columns. The two must match for the step to be right: if only one were altered, the code would look for one column in the schema and another in the source, and could then select a column twice. The compiler would say nothing. One constant makes that mismatch impossible.

The last idiom is the FirstOrNone call followed by Do with a lambda that adds a column to the query. It is an optional value used purely for a side effect, packed into one long line, with the lambda parameter c meaning first the candidate and then the found column. A plain search followed by a null check says the same thing in ordinary steps and lets the found column have a real name.

The flag exists only because the difference between the two paths sits in the wrong method. So I let the shared method, now CreateSelect, build what is common, and I move the timestamp step into GenerateIncrementalQuery, the only place that needs it. The full path then becomes a single call with no switch, and the incremental path reads as the same select plus one further column.

I consider two lighter options. Naming the argument at the call sites, as in incrementalQuery: true, would make the calls readable, but the shared method would still hold a branch that one caller never enters. An enum in place of the bool has the same defect with more ceremony. A separate helper for the timestamp is also possible, but it would have exactly one caller, and the step is short enough to sit in the entry point where its purpose is plain.

Moving the step means CreateSelect has to return the concrete QSelect, not IQuerySql, because the incremental method still calls AddColumn on the result. The present code already calls AddColumn on a QSelect, so that is known to work, while I would only be guessing that the interface offers it. The public methods keep IQuerySql? as their return type, and the present method already returns a QSelect as that type, so callers notice nothing.

The case without composite keys needs care. Today the shared method returns null before it reaches the timestamp code, so an incremental load with no keys yields no query even when its source exposes the timestamp. After the split the incremental method receives that null and has to return it straight away. Without that check it would call AddColumn on nothing, so the early return is part of keeping the behaviour.

Take an incremental call where the input schema has Id and Name, there is one key called OrderKey, and the source is a query whose columns include the lookup timestamp. Under the present lines the select gets Id, Name, OrderKey and then the timestamp, with the source as its table. Under the new lines CreateSelect gives Id, Name and OrderKey, and GenerateIncrementalQuery appends the timestamp, so the same four columns come out in the same order. The full path with that schema and key gives the three columns both before and after.

Now suppose the input schema already contains the timestamp next to Id and Name. It is selected with the other input columns, the schema lookup is not null, and nothing more is appended, so the result is Id, Name, the timestamp and OrderKey in both versions. A source that is not an IQuerySql, or one that is but has no such column, also ends with just the input and key columns. I keep the type test ahead of the schema lookup, so the conditions are evaluated in the same order as now.

For the search I use FirstOrDefault, which returns null when nothing matches, provided the column type is a reference type. That is very probably so for a column object in a query tree, and the build would be the first place to check it. I still construct the new QColumn from the found column's ColumnName and not from the constant, because that is what the code passes today and there is no reason to rely on the two being interchangeable. The comparison itself stays the same equality against the same text.

The opening comment of the file names the shared method and describes how the two entry points differ, so it has to follow the new shape. The shouted QUERY SELECT marker has no purpose once the method is called CreateSelect, so it goes as well. Tests should pin down the incremental cases: the timestamp comes last when the source query has it, it appears only once when the schema already includes it, it is absent when the source lacks it, and the result is null when there are no keys. One full-load case should confirm that only input and key columns are selected.

@@ -1,9 +1,9 @@
 /*
  * Appends composite key columns to a pipeline table, both in its schema and in the generated
- * select. GetSchema and the shared private GenerateQuery ask the provider for keys with the same
+ * select. GetSchema and the shared private CreateSelect ask the provider for keys with the same
  * arguments, so both add the same keys after the input columns. When the provider yields none, the
  * schema is returned unchanged and no query is produced. The full and incremental entry points
- * differ only in their select source and in whether the lookup timestamp is carried through.
+ * share that select; only the incremental one then carries the lookup timestamp through.
  */
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -27,6 +27,9 @@
 [InstancePerDependency(As = new[] { typeof(ICompositeKeysTransform) })]
 public class CompositeKeysTransform : ICompositeKeysTransform
 {
+    // Looked up in both the input schema and the source query, so the two checks must use one name.
+    private const string LookupTimestampColumn = "Pelvazo_LookupTimestamp";
+
     private readonly ICompositeKeysProvider _compositeKeysProvider;
 
     public CompositeKeysTransform(ICompositeKeysProvider compositeKeysProvider)
@@ -42,7 +45,7 @@
     {
         // Wraps the table id in a QTable so the full and incremental paths share one select
         // builder.
-        return GenerateQuery(new QTable(sourceTable), pipeline, inputSchema, false);
+        return CreateSelect(new QTable(sourceTable), pipeline, inputSchema);
     }
 
     public IQuerySql? GenerateIncrementalQuery(
@@ -51,7 +54,29 @@
         IPipelineTableSchema inputSchema
     )
     {
-        return GenerateQuery(sourceQuery, pipeline, inputSchema, true);
+        var query = CreateSelect(sourceQuery, pipeline, inputSchema);
+        if (query is null)
+        {
+            return null;
+        }
+
+        // Only a source that is itself a query can expose the timestamp. If the input schema
+        // already has it, CreateSelect has selected it with the other input columns, and adding it
+        // again would duplicate the column.
+        if (
+            sourceQuery is IQuerySql sql
+            && inputSchema.GetColumnByName(new DatabaseName(LookupTimestampColumn)) is null
+        )
+        {
+            // the timestamp is included for subsequent incremental transforms
+            var timestampColumn = sql.Columns.FirstOrDefault(c => c.ColumnName == LookupTimestampColumn);
+            if (timestampColumn is not null)
+            {
+                query.AddColumn(new QColumn(timestampColumn.ColumnName) { Table = sourceQuery });
+            }
+        }
+
+        return query;
     }
 
     public IPipelineTableSchema GetSchema(IPipeline pipeline, IPipelineTableSchema inputSchema)
@@ -68,7 +93,15 @@
         return new PipelineTableSchema(inputSchema.Columns.Concat(compositeKeyColumns));
     }
 
-    private IQuerySql? GenerateQuery(ISelectSource selectSource, IPipeline pipeline, IPipelineTableSchema inputSchema, bool incrementalQuery)
+    /// <summary>
+    /// Selects the input columns followed by the composite key columns from the given source.
+    /// Returns null when there are no composite keys.
+    /// </summary>
+    private QSelect? CreateSelect(
+        ISelectSource selectSource,
+        IPipeline pipeline,
+        IPipelineTableSchema inputSchema
+    )
     {
         // If there are no composite keys, we make no changes to the query
         var compositeKeys = _compositeKeysProvider.GetCompositeKeys(pipeline, inputSchema, false).NullIfEmpty();
@@ -77,21 +110,12 @@
             return null;
         }
         
-        // QUERY SELECT
         var query = new QSelect(selectSource);
         // Input columns come first, by database name with the schema's types, then one expression
         // column per key, matching the column order GetSchema produces.
         query.AddColumns(inputSchema.Columns.Select(c => CreateQColumn(c, selectSource)));
         query.AddColumns(compositeKeys.Select(key => CreateQColumn(key, selectSource)));
 
-        // Only a source that is itself a query can expose the timestamp. If the input schema
-        // already has it, it was selected above, and adding it again would duplicate the column.
-        if (incrementalQuery && selectSource is IQuerySql sql && inputSchema.GetColumnByName(new DatabaseName("Pelvazo_LookupTimestamp")) is null)
-        {
-            // the timestamp is included for subsequent incremental transforms
-            sql.Columns.FirstOrNone(c => c.ColumnName == "Pelvazo_LookupTimestamp").Do(c => query.AddColumn(new QColumn(c.ColumnName) { Table = selectSource }));
-        }
-        
         return query;
     }
 
